A popup that is still waiting for its contents cannot be dismissed. The close calls return without doing anything, the device back key is ignored, and if the server never answers, the popup stays on the input stack unseen. A late answer also refills a popup that has since closed, or puts older contents over newer ones.

Closing or pressing back during the wait should give up the open: the popup never appears, and the close event and close callback still run, but not the pre-close and post-close steps. Refreshing during the wait must not fill the popup before it is prepared. Answers that are out of date should be ignored.

OpenPopup does its visible bookkeeping first. It stores the close callback, activates the game object, pushes the popup on the input listener stack and sends "popup.open_start". Only then does it call GetContents, and everything that makes the popup real, from PreOpen to Window.Show, sits in the callback. The class summary says GetContents may wait for the server, so there can be a stretch where the popup is active and listening but its window is not up.

During that stretch nothing can take it back. Hide begins by returning when the window status is Init, Hidden or HideBegin, and a window that has not been shown yet is presumably in one of the first two. Close is just Hide(null, false), so it is swallowed as well. OnButton only reacts when the status is Showing, so Escape does nothing either. If the callback never comes, the listener stays on the stack and the close callback never runs.

The second half of the problem is that GetContents results carry no identity. Refresh passes SetContents straight in as the callback, so whatever arrives is applied whenever it arrives. A refresh answered after the popup closed still fills it, and of two overlapping refreshes the one that answers last wins, even if it was asked first. A refresh issued while the open is waiting can even run SetContents before PreOpen, although the comment in OpenPopup says PreOpen resets what SetContents fills.

Both halves share a cause: the class does not remember that a load is outstanding. So I want two small pieces of state, a flag saying an open is still waiting for its first result, and a number for each GetContents call together with the lowest number that still counts. A flag alone would not do, because after a cancel and a quick reopen the first open's answer would look like the second's.

All loading then goes through one private method, LoadContents. It numbers the call, and when the result comes it drops it if the number is below the oldest acceptable one; otherwise that number becomes the new floor. If the open is still waiting, the result runs the full open sequence; if not, it only runs SetContents. The decision belongs at arrival rather than at the request, since a refresh sent during the wait may answer before the open's own request does.

I considered accepting only the newest request. That is stricter than needed: if the newest one never answers, a perfectly usable earlier answer would be thrown away, where today it is shown. With a floor that rises as results are applied, answers in the right order behave as they do now, and only an answer older than what is already on screen is lost.

Take a first open with the counters at zero. DropLoads sets the floor to 1 and the open's load is number 1. With the status Hidden, an Escape release today fails the Showing test and nothing happens; when the answer lands, the popup appears anyway. In the new code IsWaitingToOpen is true, so OnBackButton runs, and assuming it ends in Close, Hide reaches CancelOpen. The floor becomes 2, and the late answer, numbered 1, returns before PreOpen.

Now an open popup with two refreshes, numbered 2 and 3, where 3 answers first. Today SetContents runs for 3 and then again for 2, leaving whatever the older answer stored. With the floor, 3 is applied and raises it to 3, and 2 is dropped. GetContents implementations may still write their own fields before calling back, which this class cannot undo, but the late answer no longer triggers a redraw by itself.

Cancelling should mirror what OpenPopup actually did and no more. It deactivates the object, removes the listener, sends "popup.closed" and runs the callbacks in their present order. I leave out PreClose, PostClose and tabs.Close, because PreOpen and tabs.Open have not run for this open and subclasses may well assume they have. The event and callback tail is the same for both routes, so it moves into FinishClose instead of being written twice. Running the close callback matters because whoever opened the popup probably tracks it that way; PopupManager, for one, calls ClearCloseCallback.

The cancel applies only when the status is Init or Hidden. If a popup is opened again while its window is already up, a close has to go through the ordinary hide, so Hide falls through, drops the pending load and proceeds as before. In HideBegin it still returns as it does now. The ordinary hide drops loads before PreClose rather than in the completion callback: a reopen during the hide animation would otherwise have its fresh load invalidated when the old hide finishes.

The flag has to be cleared before PreOpen, not after. If a subclass calls Refresh inside PreOpen and its GetContents answers synchronously, a flag still set would send it into the open sequence again, and round once more. Cleared first, such a refresh just runs SetContents, as it does today. Likewise OpenPopup drops older loads before it sends "popup.open_start", so a handler closing the popup there does not cancel an open that has not started loading.

For the back key I route through OnBackButton instead of calling Hide directly. TopMenu already calls CloseButton on popups, and subclasses such as VisitorHallPopup override OnBackButton, so a popup that refuses to go back keeps refusing during the wait. Those overrides should be checked for anything that expects contents to be present, since Escape can now reach them earlier.

Two consequences deserve attention. A GetContents that calls its callback twice during an open now gets the open sequence once and SetContents the second time, instead of two full shows, which fits the one-callback wording of the summary. And a close made inside PreOpen or SetContents on a first show still meets the status check and is ignored; I leave that alone, because the wait is over by then. OnDestroy also drops loads, so an answer arriving after the object is gone does not touch it.

Tests should hold back the GetContents callback of a small popup and pin these down: Close and Escape during the wait each remove the listener, send "popup.closed" once and run the close callback once, with no PreClose or PostClose; releasing the callback afterwards shows nothing; a reopen after a cancel opens only on its own answer; refreshes answered in reverse order leave SetContents run for the newer only; and a refresh during the wait never runs SetContents ahead of PreOpen. An ordinary open and close should keep its current order of steps. How the window component takes being deactivated before its first show is also worth checking.

@@ -10,6 +10,9 @@
 /// runs GetContents (which may wait for the server and then calls back), PreOpen, SetContents, the
 /// window's show, PostOpen and SetContentsLazy. Close runs PreClose, the window's hide, PostClose and
 /// the close callback. While open, the popup is an input listener on the stack.
+/// A close while the open still waits for GetContents gives the open up: the window never shows, and
+/// only the close callback runs. Results of GetContents that come after a close, or after the result
+/// of a newer call, are ignored.
 /// </summary>
 [RequireComponent(typeof(UIWindow))]
 public abstract class PopupBase : MonoBehaviour, InputListener
@@ -27,6 +30,12 @@
 	private bool initialized;
 	private object seed;
 	private Action<PopupBase> closeCallback;
+	/// <summary>Whether OpenPopup has asked for contents and no result has come yet.</summary>
+	private bool opening;
+	/// <summary>The number of the newest GetContents call.</summary>
+	private int lastLoad;
+	/// <summary>Results of GetContents calls with a lower number are out of date.</summary>
+	private int oldestLoad;
 	private List<KeyValuePair<string, Action>> events = new List<KeyValuePair<string, Action>>();
 	private List<KeyValuePair<string, Action<object>>> dataEvents = new List<KeyValuePair<string, Action<object>>>();
 
@@ -90,40 +99,83 @@
 		InitOnce();
 		this.seed = seed;
 		this.closeCallback = closeCallback;
+		DropLoads();
 		Window.buttonHandler.Selected = null;
 		gameObject.SetActive(true);
 		InputListenerStack.Instance.Push(this);
 		EventComponent.SendEvent("popup.open_start");
+		opening = true;
+		LoadContents();
+	}
+
+	/// <summary>
+	/// Runs GetContents with the seed of this open. The result shows the popup if the open still waits
+	/// for one; otherwise it only fills the popup again.
+	/// </summary>
+	private void LoadContents()
+	{
+		int load = ++lastLoad;
+		GetContents(seed, () => {
+			if (load < oldestLoad) {
+				return;
+			}
+			oldestLoad = load;
+			if (opening) {
+				// Cleared first: a Refresh from PreOpen must not open the popup again.
+				opening = false;
+				ShowContents();
+			} else {
+				SetContents();
+			}
+		});
+	}
+
+	private void ShowContents()
+	{
 		// PreOpen reads what GetContents took from the seed (WebViewPopup, BattleDetailPopup) and
 		// resets what SetContents fills.
-		GetContents(seed, () => {
-			PreOpen();
-			SetContents();
-			if (top_info != null) {
-				EventComponent.SendEvent("topmenu.info", top_info);
-			}
-			if (tabs != null) {
-				tabs.Open();
-			}
-			PlayAudio();
-			Window.Show(() => {
-				PostOpen();
-				SetContentsLazy();
-			});
+		PreOpen();
+		SetContents();
+		if (top_info != null) {
+			EventComponent.SendEvent("topmenu.info", top_info);
+		}
+		if (tabs != null) {
+			tabs.Open();
+		}
+		PlayAudio();
+		Window.Show(() => {
+			PostOpen();
+			SetContentsLazy();
 		});
 	}
 
+	/// <summary>Puts every GetContents call made so far out of date.</summary>
+	private void DropLoads()
+	{
+		opening = false;
+		oldestLoad = lastLoad + 1;
+	}
+
 	public virtual void Close()
 	{
 		Hide(null, false);
 	}
 
-	/// <summary>Closes the popup; callback runs after the close callback.</summary>
+	/// <summary>
+	/// Closes the popup; callback runs after the close callback. An open that still waits for its
+	/// contents is given up at once.
+	/// </summary>
 	public void Hide(Action callback = null, bool immediate = false)
 	{
+		if (IsWaitingToOpen()) {
+			CancelOpen(callback);
+			return;
+		}
 		if (Window.Status == UIPanelStatus.Init || Window.Status == UIPanelStatus.Hidden || Window.Status == UIPanelStatus.HideBegin) {
 			return;
 		}
+		// Not when the hide ends: the popup may be opened again by then.
+		DropLoads();
 		PreClose();
 		if (tabs != null) {
 			tabs.Close();
@@ -131,16 +183,39 @@
 		Window.Hide(() => {
 			InputListenerStack.Instance.Remove(this);
 			PostClose();
-			EventComponent.SendEvent("popup.closed");
-			Action<PopupBase> c = closeCallback;
-			closeCallback = null;
-			if (c != null) {
-				c(this);
-			}
-			if (callback != null) {
-				callback();
-			}
+			FinishClose(callback);
 		}, immediate);
+	}
+
+	/// <summary>Whether the open waits for its contents and the window is not up.</summary>
+	private bool IsWaitingToOpen()
+	{
+		return opening && (Window.Status == UIPanelStatus.Init || Window.Status == UIPanelStatus.Hidden);
+	}
+
+	/// <summary>
+	/// Takes back what OpenPopup did. PreOpen has not run for this open, so PreClose and PostClose
+	/// do not run either.
+	/// </summary>
+	private void CancelOpen(Action callback)
+	{
+		DropLoads();
+		gameObject.SetActive(false);
+		InputListenerStack.Instance.Remove(this);
+		FinishClose(callback);
+	}
+
+	private void FinishClose(Action callback)
+	{
+		EventComponent.SendEvent("popup.closed");
+		Action<PopupBase> c = closeCallback;
+		closeCallback = null;
+		if (c != null) {
+			c(this);
+		}
+		if (callback != null) {
+			callback();
+		}
 	}
 
 	public bool IsVisible()
@@ -159,10 +234,13 @@
 		closeCallback = null;
 	}
 
-	/// <summary>Runs GetContents again with the seed of this open and shows the result.</summary>
+	/// <summary>
+	/// Runs GetContents again with the seed of this open and shows the result, unless the popup closes
+	/// or a newer result comes first. While the open still waits, the result may complete it.
+	/// </summary>
 	public void Refresh()
 	{
-		GetContents(seed, SetContents);
+		LoadContents();
 	}
 
 	public void RefreshSeed(object seed)
@@ -208,6 +286,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		DropLoads();
 		foreach (KeyValuePair<string, Action> e in events) {
 			EventComponent.DeregisterListener(e.Key, e.Value);
 		}
@@ -238,7 +317,9 @@
 
 	public void OnButton(KeyCode button, ButtonState state)
 	{
-		if (button == KeyCode.Escape && state == ButtonState.UP && Window.Status == UIPanelStatus.Showing) {
+		// Back also gives up an open that still waits for its contents.
+		bool canGoBack = IsWaitingToOpen() || Window.Status == UIPanelStatus.Showing;
+		if (button == KeyCode.Escape && state == ButtonState.UP && canGoBack) {
 			OnBackButton();
 		}
 	}
